A shop visit that is closed does not really end. If the room fades out while the shop menu is still loading, a late standby, initialized or end report from the menu is still acted on: it can set the shop up again, lift the front filter or change rooms after the shop is gone. Requests the menu never picked up can also stay queued for the next visit, and the same room object cannot open the shop twice. Closing should finish the visit completely, whatever stage it reached, and leave the next one a clean start. Normal and sell-only opening must work as before.

The room keeps two records of how far a visit has got. One is m_rno0, moved along with SetRno through the eStatusID values. The other is m_isInitialized, set in Initialize and cleared in Release. While the visit only moves forward they agree. The trouble starts at closing, because Release clears the flag, twice in a row in fact, and does not touch the state number. From then on the room says "not initialized" and "waiting" or "running" at the same time.

The worst case is a close during loading. Take a visit where InitFirst has run and m_rno0 is WaitStandby. Release sets m_isInitialized to false and returns the prefab, but m_rno0 stays WaitStandby. If the standby report then arrives, OnStandbyFunction compares the state with WaitStandby, finds a match, sees that the flag is false and calls Initialize. That runs InitGlobalMenu, sets the flag to true and queues an Initialize request for a module whose object has already been handed back.

OnInitializedFunction is looser still, since it has no state check. A late call hides the Normal front filter, which by then probably belongs to another room's transition, and moves the closed room to Action. OnSelEndFunction has the same hole: whenever it is called it asks for a change to the my-page room, even if the shop has been left already.

Reopening the same room object also fails. The comment in Release says that clearing the flag serves a later fade-in, but InitFirst returns unless m_rno0 is Invalid, and Release never restores that value. After a normal visit the state is Action, so InitFirst does nothing, the flag stays false and IsFadeInEnd answers false for good. AppRoomManager builds the shop room with new, so this is probably not the everyday path, but the class claims to support it and should.

The direct cure is one record instead of two. I drop m_isInitialized and let m_rno0 carry everything, with Release returning it to Invalid. The flag is true exactly from the moment Initialize has run until Release, which is the same span as the states from WaitInitialize upward. IsFadeInEnd can therefore compare m_rno0 with WaitInitialize and give the same answer during an ordinary visit: false in Invalid and WaitStandby, true in WaitInitialize and Action. The constructor only sets the flag, so it goes too, and the implicit public constructor keeps creation working unchanged.

I could keep the flag and add SetRno to Release, which is shorter. It would leave two values that every future change has to keep in step, and that is precisely what has gone wrong here. Another idea is to stamp each visit with a number and have the callbacks compare it. That is stronger against a very old delegate, but it adds a third record where the existing state already tells an open visit from a closed one.

With the state reliable, each callback can check its place in the sequence. Standby keeps its present test for WaitStandby, which also covers a second standby call, because Initialize has moved the state on by then. The initialized report is dropped when the state is below WaitInitialize. I choose that over demanding WaitInitialize exactly, so that a repeated report in Action still does what it does today. The end report is dropped only when the state is Invalid, so an end during loading still leads to the my-page room.

Running the first example through the new lines: m_rno0 is WaitStandby, Release sets it to Invalid, the late standby call compares Invalid with WaitStandby and returns. No menu setup happens and no request is queued. For the second, the same object after a full visit goes from Action to Invalid in Release, so the next InitFirst passes its guard and reaches WaitStandby, and IsFadeInEnd becomes true once standby has been answered.

The order inside Release matters. I put the state back to Invalid before m_shopCom.Release() is called, so that if the module reports something from within its own teardown, the room already counts as closed. Everything after that stays guarded only by the null checks, including the return of the object, so a visit that failed halfway through InitFirst is still cleaned up.

The queued requests need attention as well. Both the InitFirst and the Initialize request carry m_settingInfo, and with it the delegates of this visit. If the shop closes before the module takes one, the next module could probably read it and report to a room that is finished, leaving the new room waiting. Release therefore deletes requests addressed to the module. The existing code peeks at SellOnly requests under the room's own name and then calls Delete with that name, so Delete most likely works by receiver; that is worth confirming in AppRequestInfo.

I limit that deletion to WaitStandby and WaitInitialize. In Action the module has reported initialized, so both requests have been taken and there is nothing of ours left. Deleting then could hit requests queued by a following shop room, should one start its fade-in before this one begins to fade out. Within the two waiting states the deletion is broad, so it should also be checked that nobody else queues requests for the module ahead of time.

Since one object may now run several visits, the settings ought to be built per visit rather than patched onto the last ones. I take the settings part out of InitFirst and begin it from an empty sSettingInfo. Reading and removing the SellOnly request becomes its own step that returns the menu mode, and the two posts share one helper, because they differ only in the request id. The receiver name becomes a constant, as Release needs the very same string. What the module receives is unchanged: no pending request gives Normal, one or more gives SellOnly, and the request is removed after being read.

A test should cover closing at each stage. Close in WaitStandby, deliver standby, and check that no Initialize request appears and IsFadeInEnd stays false. Close in WaitInitialize, deliver initialized, and check that the front filter is left alone. Deliver an end report after closing and check that no room change is requested. In both waiting states, check that the module has no request left in the queue.

It should also pin the paths that must not move. A full visit with no SellOnly request opens in Normal, a visit with one opens in SellOnly, and the visit after that is Normal again. Opening, closing and opening on one room object should reach Action both times. An end report in Action must still lead to the my-page room, and the fade-in must still count as finished when Initialize has run, not only when the module has answered.

@@ -3,8 +3,10 @@
  * fade-in start, InitFirst loads the shop prefab, fills m_settingInfo with callbacks and posts
  * InitFirst to AppMenuModuleShop. The module's standby callback then triggers Initialize, which
  * sets up the global menu buttons and posts Initialize. IsFadeInEnd turns true once Initialize has
- * run, and the initialized callback moves the room to Action. On fade-out start, Release returns
- * the prefab to the shared cache and IsFadeOutEnd waits for that.
+ * run, and the initialized callback moves the room to Action. On fade-out start, Release ends the
+ * visit: it drops requests the module has not taken yet, puts the state back to Invalid and
+ * returns the prefab to the shared cache, which IsFadeOutEnd waits for. Module callbacks that
+ * arrive after that are ignored, and the next fade-in start opens the shop from the beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,22 +38,15 @@
     }
 
     /// <summary>
-    /// Set by Initialize and cleared by Release; IsFadeInEnd returns it directly.
+    /// Receiver name of every request this room posts to the shop module.
     /// </summary>
-    private bool m_isInitialized = false;
+    private const string MODULE_REQUEST_NAME = "AppMenuModuleShop";
 
     private GameObject m_shopObj = null;
 
     private AppMenuModuleShop m_shopCom = null;
 
     private AppMenuModuleShop.sSettingInfo m_settingInfo;
-
-    //--------------------------------------------
-
-    public AppRoomShop()
-    {
-        m_isInitialized = false;
-    }
 
     //--------------------------------------------
     // 破棄.
@@ -73,10 +68,18 @@
     // 開放.
     private void Release()
     {
-        // Clearing the flag lets a later fade-in report not finished until Initialize runs again.
-        m_isInitialized = false;
+        // Until the module reports initialized, a request carrying this visit's callbacks may
+        // still be queued. In Action both have been taken, so the queue is left alone.
+        if (m_rno0 == (int)eStatusID.WaitStandby || m_rno0 == (int)eStatusID.WaitInitialize)
+        {
+            //未処理のリクエストを削除.
+            AppRequestInfo.Instance().Delete(MODULE_REQUEST_NAME);
+        }
+
         //ここで閉じられた場合も考えられるので処理.
-        m_isInitialized = false;
+        // Back to Invalid before the teardown, so callbacks raised from here on are ignored and a
+        // later fade-in start can open the shop again.
+        SetRno((int)eStatusID.Invalid);
 
         if (m_shopCom != null)
         {
@@ -99,6 +102,7 @@
     private void InitFirst()
     {
         // Runs only from Invalid, so a repeated fade-in start does not load a second prefab.
+        // Release puts the state back to Invalid, which lets the next visit through.
         if (m_rno0 != (int)eStatusID.Invalid) { return; }
 
         aeSoundManager.GetBGM().ChangePlay(aeSoundFileName.eList.BGMListScene,0.33f);
@@ -116,6 +120,23 @@
         }
 
 
+
+        SetupSettingInfo(TakeMenuMode());
+
+        // The settings travel inside the request, so the mode and callbacks must be filled in
+        // before this call.
+        AddModuleRequest(AppMenuModuleShop.eRequestID.InitFirst);
+
+        SetRno((int)eStatusID.WaitStandby);
+    }
+
+    //--------------------------------------------
+    // モジュールへ渡す設定情報の作成.
+
+    private void SetupSettingInfo(AppMenuModuleShop.eMenuMode menuMode)
+    {
+        // Starts from an empty value, so nothing from an earlier visit is carried over.
+        m_settingInfo = new AppMenuModuleShop.sSettingInfo();
 
         m_settingInfo.mainCamPos = Vector3.zero;
         m_settingInfo.popupCamPos = new Vector3(-10000.0f, 0.0f, 0.0f);
@@ -129,51 +150,51 @@
         m_settingInfo.endPrg = new AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd(OnSelEndFunction);
 
             
-        {
-            //リクエストの取得.
-            List<AppRequestInfoFactory.stRequestInfo> data
-                = AppRequestInfo.Instance().Peek(REQUEST_NAME, (uint)eRequestID.SellOnly);
-
-            // No pending SellOnly request means a normal shop; one or more means sell-only, and
-            // Delete is then called for REQUEST_NAME.
-            if(data.Count == 0)
-            {
-                m_settingInfo.menuMode = AppMenuModuleShop.eMenuMode.Normal;
-            }
-            else
-            {
-                m_settingInfo.menuMode = AppMenuModuleShop.eMenuMode.SellOnly;
-
-                //リクエストを削除.
-                AppRequestInfo.Instance().Delete(REQUEST_NAME);
-            }
-
-            // The settings travel inside the request, so the mode and callbacks must be filled in
-            // before this Add.
-            AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.InitFirst, m_settingInfo);
-
-
-            SetRno((int)eStatusID.WaitStandby);
-        }
-
-    }
-
-    //--------------------------------------------
-    // こっちの初期化処理（ロード後と補正後でコール）.
-
-    private void Initialize()
-    {
-        if (m_isInitialized) { return; }
-
-        InitGlobalMenu();
-
-        m_isInitialized = true;
-
+        m_settingInfo.menuMode = menuMode;
+    }
+
+    //--------------------------------------------
+    // リクエストからメニューモードを決定.
+
+    private AppMenuModuleShop.eMenuMode TakeMenuMode()
+    {
+        //リクエストの取得.
+        List<AppRequestInfoFactory.stRequestInfo> data
+            = AppRequestInfo.Instance().Peek(REQUEST_NAME, (uint)eRequestID.SellOnly);
+
+        // No pending SellOnly request means a normal shop; one or more means sell-only.
+        if(data.Count == 0)
+        {
+            return AppMenuModuleShop.eMenuMode.Normal;
+        }
+
+        //リクエストを削除.
+        // The request counts for this visit only.
+        AppRequestInfo.Instance().Delete(REQUEST_NAME);
+
+        return AppMenuModuleShop.eMenuMode.SellOnly;
+    }
+
+    //--------------------------------------------
+    // モジュールへのリクエスト.
+
+    private void AddModuleRequest(AppMenuModuleShop.eRequestID requestId)
+    {
         AppRequestInfo.Instance().Add(
                 REQUEST_NAME,
-                "AppMenuModuleShop",
-                (int)AppMenuModuleShop.eRequestID.Initialize,
+                MODULE_REQUEST_NAME,
+                (int)requestId,
                 m_settingInfo);
+    }
+
+    //--------------------------------------------
+    // こっちの初期化処理（ロード後と補正後でコール）.
+
+    private void Initialize()
+    {
+        InitGlobalMenu();
+
+        AddModuleRequest(AppMenuModuleShop.eRequestID.Initialize);
 
         SetRno((int)eStatusID.WaitInitialize);
     }
@@ -198,18 +219,19 @@
 
     private void OnStandbyFunction(object obj)
     {
-        // Standby calls in any other state are ignored, and Initialize also returns early if it
-        // has already run.
+        // Standby calls in any other state are ignored. Initialize moves the state on, so it runs
+        // once per visit, and a call after Release finds Invalid here.
         if (m_rno0 != (int)eStatusID.WaitStandby) { return; }
 
-        if (!m_isInitialized)
-        {
-            Initialize();
-        }
+        Initialize();
     }
 
     private void OnInitializedFunction(object obj)
     {
+        // Before Initialize has run, or after Release, the front filter is not this room's to
+        // hide and the state must not jump to Action.
+        if (m_rno0 < (int)eStatusID.WaitInitialize) { return; }
+
         //見えるフィルター破棄.
         GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Normal);
 
@@ -222,10 +244,13 @@
     }
 
     /// <summary>
-    /// Ending the shop menu changes to the my-page room.
+    /// Ending the shop menu changes to the my-page room, unless the shop is already closed.
     /// </summary>
     private void OnSelEndFunction(object obj)
     {
+        // After Release the room is being left already, so no second room change is requested.
+        if (m_rno0 == (int)eStatusID.Invalid) { return; }
+
         //仕掛け.
         GlobalMenu.AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MY_PAGE);
     }
@@ -247,7 +272,9 @@
     //終了が確認できたらtrue.
     public override bool IsFadeInEnd()
     {
-        return m_isInitialized;
+        // Every state from WaitInitialize on means Initialize has run in this visit, so the order
+        // of eStatusID matters here.
+        return m_rno0 >= (int)eStatusID.WaitInitialize;
     }
 
     //次に表示するルームが隠れだしたときに呼ばれる.
